Sending a folder list when saving a role's folder permissions always wipes the stored list first. A client that wants to grant one more folder, or change one folder's flags, must therefore read and resend everything, and any folder it forgets is lost. On a partial save, clients should be able to ask that the sent folders be added or updated while the others stay. Without that request, and on complete saves, replacement stays as it is.

SaveApiResource enters the folder block when the save is complete or the client supplied a list, and the first thing it does there is call Clear on the role's folders. Each item sent then becomes a fresh entry through NewFolder. A partial save is therefore partial only down to the list as a whole: leaving Folders out keeps it, but sending one folder means that this folder is all the role has afterwards. Since these are permissions, a forgotten entry silently changes what a role can reach.

I want this to be opt-in. Making every partial save merge would break clients that rely on a short list to remove folders, so the default has to remain replacement. A non-nullable MergeFolders on the collection resource fits, because CreateFolders next to it is already a plain bool that is false unless the client sends true and matters only on save. I honour it only when isComplete is false: a complete save describes the whole state, and keeping folders the client did not mention would contradict that. The roles controller reads this same resource through the accessor, and that call is unaffected, though the new member will probably appear as false in serialized output.

Take a role holding Sales and Finance, both with ReadOnly true, and a partial save with Sales at ReadOnly false plus HR. Today the list is cleared and the role ends up with Sales and HR; Finance is gone. With MergeFolders true, Sales is found and updated, HR is added, and Finance stays untouched. The same request without the flag still ends with Sales and HR. An empty list clears everything today, and still does by default, while with merging on it changes nothing.

Matching is by Name, the property that the loop already writes from the client item. I compare exactly, so a name in different casing counts as another folder; guessing at looser rules could overwrite the wrong permission. The search finishes before NewFolder is called, so the collection is not modified while it is being enumerated. NewFolder probably attaches the entry to the collection itself, in which case a name sent twice updates the entry just added and the last one wins. ReadOnly and Propagate are plain bools on the item, so a merged folder takes both values as sent, and an omitted one becomes false. The property comment should say so, since a client might expect omitted values to be kept.

Tests should pin down the Sales, Finance and HR case with the flag on and off, a complete save with the flag on that still replaces, and an empty list in both modes. One thing still has to be checked against the reporting library: that enumerating the folders yields the live entries, so that setting ReadOnly on a match really reaches the role.

@@ -25,6 +25,13 @@
         /// is never filled when reading.
         /// </summary>
         public bool CreateFolders { get; set; }
+        /// <summary>
+        /// Non-nullable, false unless the client sends true, and used only on a partial save. When
+        /// true, the sent folders are matched by exact Name and updated or added, and all other
+        /// folders of the role are kept. ReadOnly and Propagate of a matched folder are both
+        /// overwritten, so an omitted value saves as false. A complete save ignores this option.
+        /// </summary>
+        public bool MergeFolders { get; set; }
         public List<RoleFolderResource> Folders { get; set; }
 
     }
@@ -82,13 +89,27 @@
             if (isComplete || clientResource.AllowManagement != null) apiResource.Security.Folders.AllowManagement = (clientResource.AllowManagement == null) ? true : clientResource.AllowManagement.GetValueOrDefault();
             if (isComplete || clientResource.Folders != null)
             {
-                // The folder list is replaced wholesale, as with the other role collections.
-                apiResource.Security.Folders.Clear();
+                // The folder list is replaced wholesale, as with the other role collections, unless
+                // a partial save asks for the sent folders to be merged into the existing ones.
+                bool mergeFolders = clientResource.MergeFolders && !isComplete;
+                if (!mergeFolders) apiResource.Security.Folders.Clear();
                 if (clientResource.Folders != null)
                 {
                     foreach (RoleFolderResource clientItem in clientResource.Folders)
                     {
-                        Folder apiItem = apiResource.Security.Folders.NewFolder();
+                        Folder apiItem = null;
+                        if (mergeFolders)
+                        {
+                            foreach (Folder existingItem in apiResource.Security.Folders)
+                            {
+                                if (existingItem.Name == clientItem.Name)
+                                {
+                                    apiItem = existingItem;
+                                    break;
+                                }
+                            }
+                        }
+                        if (apiItem == null) apiItem = apiResource.Security.Folders.NewFolder();
                         apiItem.Name = clientItem.Name;
                         apiItem.ReadOnly = clientItem.ReadOnly;
                         apiItem.Propagate = clientItem.Propagate;
